The test harness can send a frame over the TCP link and wait for the unit's reply, but it has nothing like that for the Dante link. Replies that arrive over Dante go only to the receive converter, so a Dante-mode test can only poll and flush the dispatcher, as the scan does, and guess when the answer has come. Tests need to send a request in Dante mode and get back the checked reply frame, including for a chosen sub-device. When a reply fails the XOR check, the test should say so instead of reporting a plain timeout.

Today the TCP side of the session helpers is complete. `Ask` hooks a fresh `Frames` onto `connect.onReceiveEvent`, sends through `NotifySendThread`, and loops on `frames.Wait(code, …)` until a frame passes the optional `ok` check or five seconds run out. `SubAsk` narrows that to frames whose byte 6 is the sub-device's `AppId`. Tests in this program lean on this, calling `Session.ConnectTcp(fx)` and then asking for a function code.

The Dante side stops short of that. `DanteUp` registers a single handler on `danteConn.onReceiveEvent`. The handler feeds the shared `danteFrames`, drains every complete frame, and answers a frame whose bytes do not XOR to zero with `Send_Check_Sum_Error(f[10])`. Frames with byte 10 equal to 0xA9 are exempt from the check. Every other frame goes to `DanteReceiveConverter.getInstance().ConvertBytes`, and then it is gone. No test code ever sees the frame itself. The only Dante request the harness makes is in `ScanDante`, which sends `DANTE_ALL_INFO` with `NotifySendMulThread(…, 8)` and then polls up to 50 times, sleeping 100 ms and flushing each time, until the device map fills. That works for a scan, whose effect shows in `devManager`. It does not work for a request whose reply a test wants to look at byte by byte.

The cause is structural. Only one handler may sit on the Dante link, to mirror `MainWindow.ReleaseDante`/`initDante`, and `DanteUp` returns early once `danteFed` is set. So a test cannot add its own listener the way `Ask` does on the TCP connection. A second handler would also see frames before the framing and XOR check, which is not what the window does. Checked frames therefore have to be handed out from inside the one handler.

I will give the session a list of waiting `Frames` collectors, the taps. Inside the handler, right after `ConvertBytes`, each checked frame is added to the `Got` of every tap under a lock on the list. The tap is fed after the converter on the same thread. That means a frame returned to a test has already been through `ConvertBytes`, and a test that wants the converter's page messages only needs `fx.Flush()` afterwards. Feeding before the converter would tempt tests to look at state that is not there yet.

The new `DanteAsk(fx, cmd, code, ok)` first sets `Conn.mode = Conn.DANTE` and calls `DanteUp(fx)`. The mode matters because the handler returns at once when the mode is not Dante, so a tap would never be fed. `DanteUp` matters because the link can drop: `ConnectDante` itself calls `DanteUp` a second time because a scan reply read while the dispatcher adds a device can close it. `DanteUp` costs nothing when `danteConn.conn` is already true. After that, `DanteAsk` registers a fresh tap, sends with `danteConn.NotifySendMulThread(cmd, 8)`, which is exactly the call `ScanDante` already makes, and waits. The tap is removed in a `finally`, so a timed-out ask leaves nothing behind that would keep collecting frames. `DanteSubAsk` mirrors `SubAsk` with the same byte 6 filter.

Registering before sending matters for the same reason it does in `Ask`: a fast reply must not arrive while nobody is listening. The handler takes `lock (danteFrames)` and then `lock (danteTaps)`. `DanteAsk` only ever takes `danteTaps`, so the two locks cannot deadlock.

`Ask` and `DanteAsk` need the same wait-until-ok loop. Copying it would leave two deadline computations to keep in step, so I move it into `Frames` as a `Wait(int code, Func<byte[], bool> ok, int ms = 5000)` overload, and `Ask` becomes a call to it. Its behaviour stays identical. The deadline is still now plus 5000 ms. Each inner wait still gets `Math.Max(1, …)` of what is left, so once time runs out the inner wait still throws "no frame 0x…". Frames that fail `ok` are still dropped. The overload cannot clash with the existing calls. `frames.Wait(0x52)`, `frames.Wait(3)` and `frames.Wait(0xA9, 10000)` all bind to the integer version, because an `int` never converts to a delegate. A literal `null` second argument would never convert to `int` either.

I considered making `Ask` itself branch on `Conn.mode`, but that changes what an existing call does whenever the global mode happens to be Dante from an earlier test in the collection. Tests that connect over TCP and then call `Ask` expect the TCP link, so a separate entry point is safer.

The second gap is diagnosis. When a reply fails the XOR check, the handler answers with `Send_Check_Sum_Error` and drops it, so a waiting test would just time out with "no frame 0x52". I will keep every rejected frame in a `ConcurrentQueue<byte[]>` before sending the error reply. The send itself stays as it is, so the unit sees the same traffic as before. `DanteAsk` notes the queue's count before sending. If its wait ends in an `XunitException` and any frame queued since then carries the asked code in bytes 9-10, it throws "reply 0x52 failed the XOR check" instead. The queue only grows and enumerates in arrival order, so `Skip(seen)` picks out exactly the frames rejected during this ask. A test can also assert that the queue stayed empty over a run. The 0xA9 exemption stays exactly as it is, so 0xA9 replies are never queued.

Take a Dante reply `01 20 03 00 0E …` whose bytes 9-10 are `00 52` and whose bytes XOR to zero. Today it reaches `ConvertBytes` and nothing else, and a test wanting it has no handle on it. With the change, it reaches `ConvertBytes`, then the tap, and `DanteAsk(fx, cmd, 0x52)` returns those 14 bytes. Now flip one payload byte so the XOR is non-zero. Today the unit gets a checksum-error answer and the frame vanishes. After the change the unit gets the same answer, the frame sits in the rejected queue, and five seconds later the ask fails naming the XOR check rather than a missing frame.

On the TCP side, take `Ask(cmd, 0xA9)` with a reply arriving after 200 ms. It returns that frame after roughly 200 ms in both versions. With no reply, it throws "no frame 0xA9" after about five seconds in both.

Edge cases remain. Heartbeat replies fed by `ResetDevList` land in a tap as well, and the code filter in `Frames.Wait` drops them only when their code differs from the asked one, just as `Ask` drops TCP heartbeat acks only when the asked code is not 0x52. Two overlapping asks each get their own tap and both see every checked frame, which matches how two TCP `Frames` on `onReceiveEvent` behave. The handler feeds the same array to every tap. Callers only read it, and the same is true of the array handed to the converter. Whether the second argument 8 suits every Dante request or only the scan still has to be checked against the send thread. For now `DanteAsk` sends exactly as the harness already does.

A test for this should connect with `ConnectDante`, ask for a known code and check the reply's byte 6 against the main unit. It should also use `DanteSubAsk` on one sub-device and check that its `AppId` comes back, and assert that the rejected queue stayed empty. The comments at the top of the file and on `DanteUp` need a sentence each so they describe the new hand-off.

@@ -1,6 +1,8 @@
 // Test harness: starts the device stand-in on loopback, points the program's address fields at it,
 // runs a dispatcher thread for the engine's Echo/dtInvoke calls, records the messages the engine posts
 // to pages, and frames the TCP replies the way MainWindow.RecByte does (that part lives in the window).
+// Dante replies are framed and checked as MainWindow.RecByte_Dante does; besides going to the converter,
+// the checked frames reach any test waiting on the Dante link, so a request can be asked in either mode.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -118,6 +120,18 @@
                 if (f[9] * 0x100 + f[10] == code) return f;
             throw new Xunit.Sdk.XunitException($"no frame 0x{code:X2}");
         }
+
+        /// <summary>Waits for the next frame with that function code that also passes the check (any frame when it is null);
+        /// frames with the code that fail the check are dropped.</summary>
+        public byte[] Wait(int code, Func<byte[], bool> ok, int ms = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (true)
+            {
+                byte[] f = Wait(code, Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds));
+                if (ok == null || ok(f)) return f;
+            }
+        }
     }
 
     /// <summary>The steps MainWindow and the pages take to find, select and connect the unit; quick when already done.</summary>
@@ -129,7 +143,11 @@
         static readonly Command command = Command.getInstance();
         static readonly ReceiveConverter recConverter = ReceiveConverter.getInstance();
         static readonly Frames danteFrames = new Frames();
+        static readonly List<Frames> danteTaps = new List<Frames>(); // tests waiting for checked replies on the Dante link
         static bool danteFed;
+
+        /// <summary>Dante frames that failed the XOR check and were answered with Send_Check_Sum_Error, in arrival order.</summary>
+        internal static readonly ConcurrentQueue<byte[]> DanteRejected = new ConcurrentQueue<byte[]>();
 
 
         internal static void ScanTcp(DeviceFixture fx)
@@ -225,12 +243,7 @@
             try
             {
                 connect.NotifySendThread(cmd);
-                DateTime end = DateTime.Now.AddSeconds(5);
-                while (true)
-                {
-                    byte[] f = frames.Wait(code, Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds));
-                    if (ok == null || ok(f)) return f;
-                }
+                return frames.Wait(code, ok);
             }
             finally { connect.onReceiveEvent -= frames.Feed; }
         }
@@ -246,7 +259,8 @@
 
         internal static byte[] SubAsk(Device sub, byte[] cmd, int code, Func<byte[], bool> ok = null) => Ask(cmd, code, ok ?? (f => f[6] == sub.AppId));
 
-        /// <summary>MainWindow.initDante + OnReceiveDanteEvent/RecByte_Dante (framing, XOR check) -> DanteReceiveConverter.ConvertBytes.</summary>
+        /// <summary>MainWindow.initDante + OnReceiveDanteEvent/RecByte_Dante (framing, XOR check) -> DanteReceiveConverter.ConvertBytes.
+        /// Each checked frame then goes to the tests waiting in DanteAsk; frames failing the check are kept in DanteRejected.</summary>
         internal static void DanteUp(DeviceFixture fx)
         {
             if (danteConn.conn) return;
@@ -262,8 +276,10 @@
                     danteFrames.Feed(ip, d, e);
                     while (danteFrames.Got.TryTake(out byte[] f))
                     {
-                        if (f.Aggregate(0, (x, b) => x ^ b) != 0 && f[10] != 0xA9) { danteConn.Send_Check_Sum_Error(f[10]); continue; }
+                        if (f.Aggregate(0, (x, b) => x ^ b) != 0 && f[10] != 0xA9) { DanteRejected.Enqueue(f); danteConn.Send_Check_Sum_Error(f[10]); continue; }
                         DanteReceiveConverter.getInstance().ConvertBytes(fx.Ui, ip, f);
+                        lock (danteTaps)
+                            foreach (Frames tap in danteTaps) tap.Got.Add(f);
                     }
                 }
             };
@@ -291,5 +307,29 @@
             danteConn.ResetDevList(devManager.devMap[main.Ip]);
             return main;
         }
+
+        /// <summary>Sends a frame on the Dante link (as ScanDante sends) and waits for the checked reply with that function code.
+        /// The reply has been through DanteReceiveConverter.ConvertBytes when it is returned; flush the dispatcher before
+        /// looking at what the converter posted.</summary>
+        internal static byte[] DanteAsk(DeviceFixture fx, byte[] cmd, int code, Func<byte[], bool> ok = null)
+        {
+            Conn.mode = Conn.DANTE; // the handler ignores the link in any other mode
+            DanteUp(fx); // the link may have closed since the last request; this opens it again
+            var frames = new Frames();
+            int seen = DanteRejected.Count;
+            lock (danteTaps) danteTaps.Add(frames);
+            try
+            {
+                danteConn.NotifySendMulThread(cmd, 8);
+                return frames.Wait(code, ok);
+            }
+            catch (Xunit.Sdk.XunitException) when (DanteRejected.Skip(seen).Any(f => f[9] * 0x100 + f[10] == code))
+            {
+                throw new Xunit.Sdk.XunitException($"reply 0x{code:X2} failed the XOR check");
+            }
+            finally { lock (danteTaps) danteTaps.Remove(frames); }
+        }
+
+        internal static byte[] DanteSubAsk(DeviceFixture fx, Device sub, byte[] cmd, int code, Func<byte[], bool> ok = null) => DanteAsk(fx, cmd, code, ok ?? (f => f[6] == sub.AppId));
     }
 }
